All eleven exchange methods, for request codes 165 to 175, spell out the same steps for laying out an outgoing request: open a stream and a writer, write the code, write the fields, flush, close, copy the bytes. The rule that the code comes first as a four-byte unsigned integer is therefore kept in eleven places that can drift apart. State that layout once and have every exchange method rely on it, so each shows only its code and how its request writes itself. The bytes sent, the public methods and their exceptions must stay the same.

Every exchange method opens with the same block. It declares stream as null, creates a MemoryStream, wraps it in a BinaryWriter, writes the request code, lets the request write its fields, flushes and closes the writer, flushes the memory stream, and takes the array. Only two things in that block vary from method to method: the code, from 165u to 175u, and the call that puts out the fields.

The cost is that a wire rule lives in eleven copies. The far side reads the code before the body, so the order and the width of that first value matter. Nothing ties the copies together. Someone who adjusts the block in one method has to notice the other ten, and someone who adds a request has to copy a dozen lines to change two of them.

The copies have already begun to differ in ways that mean nothing. Codes 165 to 170 call the writer binaryWriter and the later ones call it writer. Codes 172 to 175 wrap the block in a region titled Write content, and the others do not. A reader comparing two methods has to work out that none of this affects the bytes. The comments that explain the layout and the closed-stream copy sit only in Exchange165, so they are easy to miss from anywhere else.

I want one private method, ComposeRequestPayload, that takes the code and something that writes the fields, and returns the finished array. It sits at the top of the class, ahead of Exchange165. That position also keeps the summary on Exchange165 correct, because it speaks of every method below it repeating the exchange steps, and this helper is not an exchange.

The awkward part is that the request types do not agree on a serializer name. Seven of the methods call Serialize, codes 170, 172 and 173 call Write, and 174 calls WriteTo. A shared interface on the request types would hide that, but it would mean touching types declared elsewhere for the sake of a tidy-up here. An Action over BinaryWriter handles all three names without asking anything of those types.

I pass a lambda and not a bare method group. A method group converts to Action only if the method returns void, and the present calls discard whatever comes back, so they do not prove the return type. With a lambda such as writer => requestData.Write(writer), the call is a statement just as it is today, and it compiles in every case where the present call compiles. The price is one small closure and delegate per request, which should be negligible beside a network round trip.

The code parameter has to be uint. BinaryWriter.Write picks its width from the static type of the argument, and today's literals carry the u suffix, so they select the four-byte unsigned overload. A uint parameter selects that same overload. Had I declared it as ushort or byte and passed the codes without the u suffix, the call would still compile and would quietly send a shorter code, so this is the detail I care most about getting right.

The present block calls Close on the writer and then ToArray on the memory stream, which works because MemoryStream.ToArray still returns the contents after the stream is closed. It is correct, but it needs a comment to defend it. In the helper I flush the writer and copy the array while both are still open, and the using statements dispose of them on the way out. BinaryWriter over a MemoryStream has nothing left to deliver after Flush, so the copy holds the same bytes. The separate memoryStream.Flush call does nothing for a memory stream and is not needed.

Take code 165 with a request whose fields come to sixteen bytes. The present block writes A5 00 00 00 and then the sixteen bytes, so stream ends up with 20 bytes. The helper receives 165u, writes the same A5 00 00 00, runs the lambda, and returns the same 20 bytes. For code 170, suppose the RemoveRequest wrote a single uint of 7: both versions give AA 00 00 00 07 00 00 00, eight bytes, even though that type goes through Write and not Serialize.

Failures need to behave as before too. If requestData is null, the present code throws a NullReferenceException at the serializer call, after the code has been written to a local stream and before result or response is even declared. With the lambda, the same dereference happens inside the helper, so the same exception leaves the method at the same stage, with one or two extra frames in the trace. An exception thrown by a serializer also passes straight through, since the helper catches nothing, and the using statements still dispose of the writer and the stream.

I considered going further and folding the whole exchange into one generic method. That would need a common base for the result types and a settled type for the request revision, and both depend on declarations elsewhere that still have to be checked. Composing the payload is the part that stands alone: it takes a code and some fields and yields bytes, and it finishes before anything else in the method starts. Each method keeps a local called stream, now initialised directly with the finished payload, so the code that follows can use it exactly as it does now.

Callers have nothing to adjust. The rest of the program creates the client with new ProtocolClient() and keeps it in a field of that type, and neither the constructor nor any exchange signature is affected. The helper is private and static, because it reads no state of the client. The class is partial, so I still have to check that no other part already declares a member with this name, though that is unlikely.

The file header says that each method writes the code and then the fields, which stops being literally true. I reword that sentence to name the helper and leave the account of sealing and sending as it is. The explanation of the byte order moves into the helper, where it covers all codes. I keep the remark in Exchange173 that only the leading code separates it from 172, because that concerns the two requests and not the mechanics. The notes saying which serializer a type uses can go, since the lambda shows it.

A test should pin the bytes for each code and not the helper itself. For every method, the captured plain payload should begin with the code as four little-endian bytes, AC 00 00 00 for 172 and AE 00 00 00 for 174, for instance, and the remainder should equal what the request's own serializer produces alone. Covering all eleven guards against the one slip this kind of rewrite invites, a wrong code pasted into a call. Codes 170, 172, 173 and 174 deserve particular attention because their serializer names differ. Capturing the payload probably needs a stand-in for the transport, and how easily that can be supplied still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sends numbered requests to a remote endpoint and turns each reply into a typed result object,
- * with one method for each request code from 165 to 175. Each method writes the code as a
- * four-byte unsigned integer, then the request's own fields. When encryption is on, it either
+ * with one method for each request code from 165 to 175. ComposeRequestPayload lays out the code
+ * as four bytes, then the request's own fields. When encryption is on, the method then either
  * seals those bytes with AesPayloadCodec or, for codes on the plain-request list, puts four zero
  * bytes in front. Transmit sends the payload; an encrypted reply is opened, checked against the
  * request's revision and the next sequence number, and that number is stored in the shared
@@ -15,6 +15,31 @@
 internal sealed partial class ProtocolClient : IQueryGateway
 {
 	/// <summary>
+	/// Builds the unsealed payload of one request: the request code, followed by whatever
+	/// writeFields puts out. The request types name their serializer Serialize, Write or WriteTo,
+	/// so each exchange method passes the call that suits its own type. An exception from
+	/// writeFields reaches the caller unchanged.
+	/// </summary>
+	private static byte[] ComposeRequestPayload(uint requestCode, Action<BinaryWriter> writeFields)
+	{
+		using (MemoryStream memoryStream = new MemoryStream())
+		{
+			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+			{
+				// BinaryWriter writes a uint as four little-endian bytes, so 165 goes out as A5 00
+				// 00 00 ahead of the request fields, and the far side must read the code before
+				// the body. The parameter has to stay a uint, because its type selects the width.
+				binaryWriter.Write(requestCode);
+				writeFields(binaryWriter);
+				// The copy is taken after the flush and while the stream is still open, so it
+				// holds everything written above.
+				binaryWriter.Flush();
+				return memoryStream.ToArray();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sends request code 165 with a RecordListRequest and returns the reply as an ItemSource. A
 	/// missing, unverifiable or too-short reply gives an ItemSource marked InvalidResponse with
 	/// errorSource as its description, rather than an exception. Every method below repeats these
@@ -22,25 +47,7 @@
 	/// </summary>
 	public ItemSource Exchange165(RecordListRequest requestData)
 	{
-		byte[] stream = null;
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-			{
-				// BinaryWriter writes a uint as four little-endian bytes, so 165 goes out as A5 00
-				// 00 00 ahead of the request fields, and the far side must read the code before
-				// the body.
-				binaryWriter.Write(165u);
-				requestData.Serialize(binaryWriter);
-				binaryWriter.Flush();
-				// Closing the writer also closes memoryStream, but MemoryStream.ToArray still
-				// returns the written bytes of a closed stream, so the copy taken next is
-				// complete.
-				binaryWriter.Close();
-				memoryStream.Flush();
-				stream = memoryStream.ToArray();
-			}
-		}
+		byte[] stream = ComposeRequestPayload(165u, writer => requestData.Serialize(writer));
 
 		ItemSource result = null;
 		byte[] response = null;
@@ -161,19 +168,7 @@
 	/// </summary>
 	public SingleResult Exchange166(RecordIdRequest requestData)
 	{
-		byte[] stream = null;
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-			{
-				binaryWriter.Write(166u);
-				requestData.Serialize(binaryWriter);
-				binaryWriter.Flush();
-				binaryWriter.Close();
-				memoryStream.Flush();
-				stream = memoryStream.ToArray();
-			}
-		}
+		byte[] stream = ComposeRequestPayload(166u, writer => requestData.Serialize(writer));
 
 		SingleResult result = null;
 		byte[] response = null;
@@ -274,19 +269,7 @@
 	/// </summary>
 	public KeyedTextEntry Exchange167(RecordIdRequest requestData)
 	{
-		byte[] stream = null;
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-			{
-				binaryWriter.Write(167u);
-				requestData.Serialize(binaryWriter);
-				binaryWriter.Flush();
-				binaryWriter.Close();
-				memoryStream.Flush();
-				stream = memoryStream.ToArray();
-			}
-		}
+		byte[] stream = ComposeRequestPayload(167u, writer => requestData.Serialize(writer));
 
 		KeyedTextEntry result = null;
 		byte[] response = null;
@@ -384,19 +367,7 @@
 	/// </summary>
 	public ModifyResult Exchange168(ModifyRequest requestData)
 	{
-		byte[] stream = null;
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-			{
-				binaryWriter.Write(168u);
-				requestData.Serialize(binaryWriter);
-				binaryWriter.Flush();
-				binaryWriter.Close();
-				memoryStream.Flush();
-				stream = memoryStream.ToArray();
-			}
-		}
+		byte[] stream = ComposeRequestPayload(168u, writer => requestData.Serialize(writer));
 
 		ModifyResult result = null;
 		byte[] response = null;
@@ -490,19 +461,7 @@
 	/// </summary>
 	public ReferenceEntry2 Exchange169(AddRequest2 requestData)
 	{
-		byte[] stream = null;
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-			{
-				binaryWriter.Write(169u);
-				requestData.Serialize(binaryWriter);
-				binaryWriter.Flush();
-				binaryWriter.Close();
-				memoryStream.Flush();
-				stream = memoryStream.ToArray();
-			}
-		}
+		byte[] stream = ComposeRequestPayload(169u, writer => requestData.Serialize(writer));
 
 		ReferenceEntry2 result = null;
 		byte[] response = null;
@@ -596,21 +555,7 @@
 	/// </summary>
 	public AttachmentDeleteResult Exchange170(RemoveRequest requestData)
 	{
-		byte[] stream = null;
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-			{
-				binaryWriter.Write(170u);
-				// RemoveRequest writes its fields through Write rather than Serialize; the request
-				// code 170 still comes first.
-				requestData.Write(binaryWriter);
-				binaryWriter.Flush();
-				binaryWriter.Close();
-				memoryStream.Flush();
-				stream = memoryStream.ToArray();
-			}
-		}
+		byte[] stream = ComposeRequestPayload(170u, writer => requestData.Write(writer));
 
 		AttachmentDeleteResult result = null;
 		byte[] response = null;
@@ -702,19 +647,7 @@
 	/// </summary>
 	public TreeNode5 Exchange171(RangeMessage requestData)
 	{
-		byte[] stream = null;
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			using (BinaryWriter writer = new BinaryWriter(memoryStream))
-			{
-				writer.Write(171u);
-				requestData.Serialize(writer);
-				writer.Flush();
-				writer.Close();
-				memoryStream.Flush();
-				stream = memoryStream.ToArray();
-			}
-		}
+		byte[] stream = ComposeRequestPayload(171u, writer => requestData.Serialize(writer));
 
 		TreeNode5 result = null;
 		byte[] response = null;
@@ -810,25 +743,7 @@
 	/// </summary>
 	public ContractorInfoResult Exchange172(VersionedBlobRecord requestData)
 	{
-		#region <Write content.>
-
-		byte[] stream = null;
-
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			using (BinaryWriter writer = new BinaryWriter(memoryStream))
-			{
-				writer.Write(172u);
-				// VersionedBlobRecord serializes through Write, after the four-byte code 172.
-				requestData.Write(writer);
-				writer.Flush();
-				writer.Close();
-				memoryStream.Flush();
-				stream = memoryStream.ToArray();
-			}
-		}
-
-		#endregion
+		byte[] stream = ComposeRequestPayload(172u, writer => requestData.Write(writer));
 
 		ContractorInfoResult result = null;
 
@@ -924,26 +839,9 @@
 	/// </summary>
 	public KeyedTextEntry Exchange173(VersionedBlobRecord requestData)
 	{
-		#region <Write content.>
-
-		byte[] stream = null;
-
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			using (BinaryWriter writer = new BinaryWriter(memoryStream))
-			{
-				writer.Write(173u);
-				// Both 172 and 173 serialize the record with Write, so only the leading code tells
-				// the far side which request this is.
-				requestData.Write(writer);
-				writer.Flush();
-				writer.Close();
-				memoryStream.Flush();
-				stream = memoryStream.ToArray();
-			}
-		}
-
-		#endregion
+		// Both 172 and 173 serialize the record with Write, so only the leading code tells the far
+		// side which request this is.
+		byte[] stream = ComposeRequestPayload(173u, writer => requestData.Write(writer));
 
 		KeyedTextEntry result = null;
 
@@ -1037,26 +935,7 @@
 	/// </summary>
 	public EditApplyResult Exchange174(NullableLabelRecord requestData)
 	{
-		#region <Write content.>
-
-		byte[] stream = null;
-
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			using (BinaryWriter writer = new BinaryWriter(memoryStream))
-			{
-				writer.Write(174u);
-				// NullableLabelRecord writes its fields through WriteTo, after the four-byte code
-				// 174.
-				requestData.WriteTo(writer);
-				writer.Flush();
-				writer.Close();
-				memoryStream.Flush();
-				stream = memoryStream.ToArray();
-			}
-		}
-
-		#endregion
+		byte[] stream = ComposeRequestPayload(174u, writer => requestData.WriteTo(writer));
 
 		EditApplyResult result = null;
 
@@ -1152,25 +1031,7 @@
 	/// </summary>
 	public CheckOutResult Exchange175(CreateRequest2 requestData)
 	{
-		#region <Write content.>
-
-		byte[] stream = null;
-
-		using (MemoryStream memoryStream = new MemoryStream())
-		{
-			using (BinaryWriter writer = new BinaryWriter(memoryStream))
-			{
-				writer.Write(175u);
-				// CreateRequest2 serializes through Serialize, following the four-byte code 175.
-				requestData.Serialize(writer);
-				writer.Flush();
-				writer.Close();
-				memoryStream.Flush();
-				stream = memoryStream.ToArray();
-			}
-		}
-
-		#endregion
+		byte[] stream = ComposeRequestPayload(175u, writer => requestData.Serialize(writer));
 
 		CheckOutResult result = null;
 
